When no shareholder account is found for the logged-in credit investor, both maximum-order-volume queries carry on with a blank account, so nothing explains the missing limit. They should fail at once, with an error naming the security, investor, exchange and, where given, the server.

Both QueryOrderMaxVolume overloads assign whatever GetStockShareholder returns straight to ShareholderID and then go on to fill in TimeCondition and VolumeCondition. Nothing looks at the result. If the lookup finds no account and returns null or an empty string, which is probably how it reports a miss, the query is built around a blank account and presumably still goes out. Whoever asked for the limit then gets at best a remote rejection, or no figure at all, with no hint that the local account lookup was the cause.

I want the check directly after each lookup, because that is where the facts needed for a useful message are at hand. Returning quietly would stop the bad query but leave the caller as uninformed as before, and reporting a volume of zero would pass a configuration problem off as a real limit. An InvalidOperationException fits better: the order data may be perfectly good, while the login state has no account to match it. The two overloads look in different places, CreditFund in one and Credit on a given server in the other, so each message states its own asset type, and the second one adds the server. Sharing one text would blur exactly the difference someone needs when tracing the problem.

Take security 600000, investor 10001 and an exchange that prints as SSE, with an empty lookup result. Today ShareholderID becomes empty and the method carries on. With the check, the first overload throws "Cannot query the maximum order volume of '600000': credit investor '10001' has no CreditFund shareholder account on exchange 'SSE'." If the lookup returns A123456789 instead, the condition is false and the field keeps that value, as it does now. The quotes around the values matter when the investor id itself is blank, since '' in the message then points to a missing login.

The visible difference for callers is the exception, so it still has to be checked that the screens issuing these queries handle it sensibly. A test should pin down, for each overload, that a null and an empty lookup result both throw, that nothing is sent in that case, that the message contains the identifying values, and that a found account still leads to a query carrying it.

@@ -90,6 +90,15 @@
             maxOrder.LimitPrice = orderData.LimitPrice;
             maxOrder.InvestorID = Global.LoginedCreditInvestorID;
             maxOrder.ShareholderID = LoginAccountManager.Default.GetStockShareholder(AppAssetType.CreditFund,Global.LoginedCreditInvestorID, (ToraExchangeType)orderData.ExchangeID);
+            if (string.IsNullOrEmpty(maxOrder.ShareholderID))
+            {
+                // A limit query without a shareholder account has no usable answer, so the caller
+                // is told which account is missing.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot query the maximum order volume of '{0}': credit investor '{1}' has no CreditFund shareholder account on exchange '{2}'.",
+                    orderData.SecurityID, Global.LoginedCreditInvestorID, (ToraExchangeType)orderData.ExchangeID));
+            }
+
             maxOrder.TimeCondition = orderData.TimeCondition;
             maxOrder.VolumeCondition = orderData.VolumeCondition;
 
@@ -113,6 +122,13 @@
             // AppAssetType.Credit for the given server, and the request carries that server as
             // nodeId.
             tmpFiled.ShareholderID = LoginAccountManager.Default.GetStockShareholder(Common.AppAssetType.Credit,Global.LoginedCreditInvestorID , (ToraExchangeType)tmpFiled.ExchangeID,serverId);
+            if (string.IsNullOrEmpty(tmpFiled.ShareholderID))
+            {
+                // The account may exist on another server only, so the message names the server too.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot query the maximum order volume of '{0}': credit investor '{1}' has no Credit shareholder account on exchange '{2}' for server '{3}'.",
+                    orderData.SecurityID, Global.LoginedCreditInvestorID, (ToraExchangeType)tmpFiled.ExchangeID, serverId));
+            }
 
             tmpFiled.TimeCondition = orderData.TimeCondition;
             tmpFiled.VolumeCondition = orderData.VolumeCondition;
